Someone editing a toast action cannot see the toast they are building. The screen has fields for title, message, navigation and style, but it never says which style the action holds now and offers no way to try the toast out. The component already has code that raises a real toast, yet no button reaches it, and that code ignores the title. Authors should be able to see the current style, look at the toast as configured, and raise it for real from the editor, without the preview altering the action.

The component is handed IToastService and has a private CreateToast method that picks ShowSuccess, ShowWarning, ShowError or ShowInfo from ToastAction.ToastType. No button on the editor leads to that method. So the means of trying a toast exist, but an author has to save the action and trigger it elsewhere to learn what it looks like.

The style is the least visible part. The dropdown receives only OnValueSelect, which reports a choice back to SetToasStyle. Nothing is passed in to say what the action already holds, so opening an existing action probably leaves the author guessing. Whatever I build has to state the current style, not only react to a new choice.

The second gap is in CreateToast itself. It sends ToastAction.Message.Value and nothing else, although the action can carry a title. If I simply wired a button to it, an author who filled in a title would see a toast without one and reasonably conclude that the title is broken. It also reads Message.Value with no thought for a blank value, which would raise an empty coloured box.

I want a fourth card, placed after the three existing ones, with a Preview button. Pressing it opens a panel coloured by the style, with the title in bold, the message below it and the navigation target when there is one. Next to it, a Show toast button calls CreateToast, and a small cross closes the panel. The panel is useful while comparing wording, and the real toast confirms the final effect. The buttons carry an explicit button type so that they cannot submit a form if the editor sits inside one.

The obvious alternative is a panel that is always drawn. I decide against it because of how values change here. The title and message are objects that child components write to directly, and such a write probably does not re-render this component. An always-open panel could then sit beside the fields showing old text with no hint that it is old. A panel opened on request, whose button reads Refresh once it is open, makes the moment of reading explicit.

Every button on the card uses EventCallback.Factory.Create with this component as receiver, so each click re-renders the component. That means Preview, Refresh and Show toast all leave the panel drawn from the values held at that moment. CreateToast also reads the action when it is clicked and not from anything the panel stored, so the real toast is never behind the fields, even if the panel was.

For the open state I could keep a plain bool. I prefer to remember which action was previewed and treat the panel as open only while that is the same object as the ToastAction parameter. If the parent reuses this component for another action, the panel is then closed for the new one without any extra step when parameters arrive. If the author returns to the first action, its panel is open again, which is harmless because it is drawn from the live object.

Passing the title to the toast service needs some care. The calls here use the form that takes a single string, and the heading options of that library differ between versions. I therefore keep the same single-argument calls and join the two parts into one text, title first, then a colon and the message. The panel can separate them visually, since it is ordinary markup that this component draws itself.

Take an action with the title "Saved", the message "Order stored" and the type Success. The present CreateToast, if it were reached, calls ShowSuccess with "Order stored" and the title is lost. The new one calls ShowSuccess with "Saved: Order stored". The panel gets the alert-success class, shows "Saved" in bold and "Order stored" under it, and the text below the dropdown reads "Current : Success".

Now take an action with no title, an empty message and the type Warning. Today's method calls ShowWarning with an empty string, which raises a toast with nothing in it. With the new lines the combined text is blank, so CreateToast returns before the switch. The panel says "The message is empty." in the warning colour, so the author can see why pressing Show toast did nothing. An action with only a title still raises a toast carrying that title alone.

A ToastType outside the four known cases already falls through the switch and shows nothing, and I leave that alone. What changes is that the screen now admits it: the style reads "None" below the dropdown, and the panel uses the neutral alert-secondary class. Both the name and the class come from switch expressions with a default arm, so an unexpected value cannot throw while rendering.

The preview has one limit worth knowing. It shows the values as they are entered. If a parameter refers to a variable, the panel and the test toast probably show the reference and not the value it has when the solution runs. Resolving it would need runtime data that an editor does not have, and showing the raw text is still enough to judge wording, colour and layout. The text goes through AddContent, so any markup typed into a message is shown as text in the panel.

The rest of the work is keeping the component consistent. The sequence numbers carry on after 107, first for the style text and then for the card, each a fixed literal, because Blazor matches frames between renders by them. The card's method is called once per render, so no number is used twice at the same level. The comments at the top of the file and on CreateToast also have to describe four cards and a combined text. The card never assigns to ToastAction, so previewing leaves the action as it was.

A component test with a fake toast service should pin this down. It should check that the panel is absent at first, that Preview opens it with the right class for each style, and that the cross closes it. It should check that Show toast makes exactly one call to the matching method with "Saved: Order stored", that a title alone and a message alone are sent without a stray colon, and that blank text makes no call. One more case should change the message object after the panel opens and confirm that Show toast sends the new text. It still has to be checked that the editor's layout hosts the toast container, since without it the service has nowhere to draw.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor for a toast action by writing the render tree by hand. Two cards edit the
  * title and the message as parameters. A third card sets an optional navigation target and picks
- * the toast style. Each optional part of the action (title, message, navigation) is switched
+ * the toast style. A fourth card previews the result and can raise it as a real toast. Each
+ * optional part of the action (title, message, navigation) is switched
  * between null and a new object by plus and cross buttons, and every render branches on that null
  * check. Parameter editing is passed to ParameterRowComponent inside a cascading value named
  * SuggestionVariables, filled from the action edit service. The navigation dialog is shown while
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Edits the ToastAction parameter in place, because every button and child component writes
-    /// directly to that object or to its members.
+    /// directly to that object or to its members. The preview card only reads it.
     /// </summary>
     public class ToastEditComponent : PelvevanSolutionComponentBase
     {
@@ -36,6 +37,10 @@
         /// </summary>
         [Inject] IActionEditService actionEditService { get; set; } 
         [Parameter] public ToastAction ToastAction { get; set; }
+
+        /// <summary>
+        /// Raises the real toast when the author asks for one from the preview card.
+        /// </summary>
         [Inject] private IToastService toastService { get; set; }
 
         /// <summary>
@@ -241,11 +246,82 @@
             builder.OpenComponent<ToastTypeDropdownComponent>(106);
             builder.AddComponentParameter(107, "OnValueSelect", EventCallback.Factory.Create<string>(this, SetToasStyle));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            // The dropdown is not given the current style, so the style the action holds is written
+            // below it. Choosing another style re-renders this component and updates the text.
+            builder.OpenElement(108, "small");
+            builder.AddAttribute(109, "class", "text-muted");
+            builder.AddContent(110, $"Current : {ToastStyleName()}");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            BuildPreviewCard(builder);
+        }
+
+        /// <summary>
+        /// Draws the preview card after the editing cards. The sequence numbers continue those of
+        /// BuildRenderTree, which calls this once per render.
+        /// </summary>
+        void BuildPreviewCard(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "edit-card");
+            builder.AddMarkupContent(113, "<div class=\"card-header\"><div><label class=\"d-flex w-100\">Preview :</label></div></div>");
+            builder.OpenElement(114, "div");
+            builder.AddAttribute(115, "class", "card-element");
+
+            // The child editors write to the parameters directly, which need not re-render this
+            // component. The same button therefore redraws the panel once it is open.
+            builder.OpenElement(116, "button");
+            builder.AddAttribute(117, "type", "button");
+            builder.AddAttribute(118, "class", "btn btn-primary mr-1");
+            builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenToastPreview));
+            builder.AddContent(120, IsToastPreviewOpen ? "Refresh" : "Preview");
+            builder.CloseElement();
+            if (IsToastPreviewOpen)
+            {
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "type", "button");
+                builder.AddAttribute(123, "class", "btn btn-primary mr-1");
+                builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateToast));
+                builder.AddContent(125, "Show toast");
+                builder.CloseElement();
+                builder.OpenElement(126, "button");
+                builder.AddAttribute(127, "type", "button");
+                builder.AddAttribute(128, "class", "btn btn-sm p-0 text-danger");
+                builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseToastPreview));
+                builder.AddMarkupContent(130, "<i class=\"fas fa-times\"></i>");
+                builder.CloseElement();
+
+                string title = ToastAction.Title?.Value;
+                string message = ToastAction.Message?.Value;
+                builder.OpenElement(131, "div");
+                builder.AddAttribute(132, "class", $"alert {ToastPreviewClass()} mt-2 mb-0");
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    builder.OpenElement(133, "strong");
+                    builder.AddAttribute(134, "class", "d-block");
+                    builder.AddContent(135, title);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(136, "div");
+                builder.AddContent(137, string.IsNullOrWhiteSpace(message) ? "The message is empty." : message);
+                builder.CloseElement();
+                if (ToastAction.Navigation != null)
+                {
+                    builder.OpenComponent<NavigationUrlViewer>(138);
+                    builder.AddComponentParameter(139, "Navigation", ToastAction.Navigation);
+                    builder.AddComponentParameter(140, "Truncate", true);
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -291,25 +367,30 @@
             }
         }
         /// <summary>
-        /// Shows the message text through the Blazored toast service, using the method that matches
-        /// ToastType. A type outside the four cases shows nothing. Reading Message.Value requires a
-        /// non-null Message.
+        /// Shows the title and message through the Blazored toast service, using the method that
+        /// matches ToastType. The text is read at the time of the call. A type outside the four
+        /// cases shows nothing, and neither does an action whose title and message are both blank.
         /// </summary>
         void CreateToast()
         {
+            string text = ToastText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
             switch (ToastAction.ToastType)
             {
                 case INotification.NotificationType.Success:
-                    toastService.ShowSuccess(ToastAction.Message.Value);
+                    toastService.ShowSuccess(text);
                     break;
                 case INotification.NotificationType.Warning:
-                    toastService.ShowWarning(ToastAction.Message.Value);
+                    toastService.ShowWarning(text);
                     break;
                 case INotification.NotificationType.Error:
-                    toastService.ShowError(ToastAction.Message.Value);
+                    toastService.ShowError(text);
                     break;
                 case INotification.NotificationType.Info:
-                    toastService.ShowInfo(ToastAction.Message.Value);
+                    toastService.ShowInfo(text);
                     break;
             }
         }
@@ -341,6 +422,58 @@
             isNavigation = true;
         }
         #endregion
+        #region Preview
+
+        /// <summary>
+        /// The action whose preview was opened. The panel shows only while this is the bound
+        /// action, so binding another action does not carry the open panel over to it.
+        /// </summary>
+        ToastAction previewedAction;
+        bool IsToastPreviewOpen => previewedAction is not null && ReferenceEquals(previewedAction, ToastAction);
+
+        void OpenToastPreview()
+        {
+            previewedAction = ToastAction;
+        }
+
+        void CloseToastPreview()
+        {
+            previewedAction = null;
+        }
+
+        /// <summary>
+        /// Joins title and message into the single text a toast takes. When one of them is blank
+        /// the other is used alone.
+        /// </summary>
+        string ToastText()
+        {
+            string title = ToastAction.Title?.Value;
+            string message = ToastAction.Message?.Value;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? title : $"{title}: {message}";
+        }
+
+        string ToastStyleName() => ToastAction.ToastType switch
+        {
+            INotification.NotificationType.Success => "Success",
+            INotification.NotificationType.Error => "Error",
+            INotification.NotificationType.Warning => "Warning",
+            INotification.NotificationType.Info => "Info",
+            _ => "None"
+        };
+
+        string ToastPreviewClass() => ToastAction.ToastType switch
+        {
+            INotification.NotificationType.Success => "alert-success",
+            INotification.NotificationType.Error => "alert-danger",
+            INotification.NotificationType.Warning => "alert-warning",
+            INotification.NotificationType.Info => "alert-info",
+            _ => "alert-secondary"
+        };
+        #endregion
 
 
     }
